The pump's printout covers only flow, mode, raw data and the tag. The low and high limits, setpoint, text, slave address and bus address are all persistent configuration, yet none of them can be printed. Printing should also include these configuration values, grouped sensibly, and the existing process section and tag should stay as they are.

Today OnInitializeDataset builds a PrintRootMenu called "MenuRoot" with two children. One is a "MenuProcess" submenu holding VarFlow, VarMode and VarRaw. The other is a PrintVariable for VarTag. Every other variable is left off the printout. That includes VarLow, VarHigh, VarSetpoint, VarText, VarAddress and VarBusAddress, which are all registered with PERSISTENT_YES and are the values that describe how a pump is configured. The menu is also built from hand-typed strings such as "VarFlow" and "VarMode". Those strings happen to match the Names entries, but nothing ties them to the constants. Adding more nodes the same way would repeat that fragile pattern six more times.

I want one small private helper that takes a menu name and a list of variable numbers. It creates a PrintMenu and adds a PrintVariable for each number, named by Names[var]. The node names then come from the same table that GetVariableName uses, so a constant and its print key cannot drift apart. I index Names directly rather than calling GetVariableName, because that method is a protected override. A subclass of PumpBo, and tests probably do subclass it, could override it, and that should not quietly rename print nodes. An out-of-range number throws IndexOutOfRangeException, exactly as GetVariableName already does, so the helper adds no new failure mode.

With the helper, the root menu holds the same "MenuProcess" submenu (VarFlow, VarMode, VarRaw) and then VarTag, as before. After those come two new submenus. "MenuSettings" groups VarLow, VarHigh, VarSetpoint and VarText, and "MenuAddress" groups VarAddress and VarBusAddress. I keep the existing two nodes first and in their present order so that the start of the printout does not change. The new groups only follow after them. The temporary variables (VarValidation, VarLastFail, VarMeasured, VarService) stay out of the printout on purpose, because they are not configuration. The comment above the menu has to be rewritten, since it currently says the root holds only the process submenu and the tag.

As an example, today the root has two children: MenuProcess with three variables, and VarTag. After the change it has four children: MenuProcess with VarFlow, VarMode and VarRaw, then VarTag, then MenuSettings with VarLow, VarHigh, VarSetpoint and VarText, and finally MenuAddress with VarAddress and VarBusAddress. The labels for "MenuSettings" and "MenuAddress" probably need entries in Labels.xml next to the existing menu labels. That still has to be checked, or they may print under their raw keys.

A test should check that the printed output still begins with the process values and the tag. It should also check that it then contains the limits (20 and 80 by default), the setpoint of 40, the text "alpha" and the slave and bus addresses. A further check should confirm that VarMeasured and VarService do not appear.

@@ -77,6 +77,18 @@
             return Names[var];
         }
 
+        /// <summary>
+        /// Builds a print submenu of the given variables, each node named by its Names entry so
+        /// that print keys always match the variable constants.
+        /// </summary>
+        private PrintMenu CreatePrintMenu(string menuName, params int[] vars)
+        {
+            PrintMenu menu = new PrintMenu(Tracer, menuName);
+            foreach (int var in vars)
+                menu.AddSubNode(new PrintVariable(Tracer, Names[var]));
+            return menu;
+        }
+
         protected override void OnInitializeDataset(DeviceDescriptor devdesc)
         {
             // keep marks the configuration values; temporary is used only for the validation,
@@ -118,15 +130,14 @@
             MeasuredReader = new CyclicCmdReader(DTMModule, GetCmd("Measured"), 100, false);
             AddCyclicDataReader(MeasuredReader);
 
-            // The root menu holds the process submenu (flow, mode, raw) and the tag; its node
-            // names match entries in Names.
+            // The root menu holds the process submenu (flow, mode, raw) and the tag, followed by
+            // the settings submenu (limits, setpoint, text) and the address submenu (slave and bus
+            // address); its node names are taken from Names.
             PrintRootMenu root = new PrintRootMenu(Tracer, "MenuRoot");
-            PrintMenu process = new PrintMenu(Tracer, "MenuProcess");
-            process.AddSubNode(new PrintVariable(Tracer, "VarFlow"));
-            process.AddSubNode(new PrintVariable(Tracer, "VarMode"));
-            process.AddSubNode(new PrintVariable(Tracer, "VarRaw"));
-            root.AddSubNode(process);
-            root.AddSubNode(new PrintVariable(Tracer, "VarTag"));
+            root.AddSubNode(CreatePrintMenu("MenuProcess", VarFlow, VarMode, VarRaw));
+            root.AddSubNode(new PrintVariable(Tracer, Names[VarTag]));
+            root.AddSubNode(CreatePrintMenu("MenuSettings", VarLow, VarHigh, VarSetpoint, VarText));
+            root.AddSubNode(CreatePrintMenu("MenuAddress", VarAddress, VarBusAddress));
             AddPrintMenu(root);
         }
 
